Turning the UI input map on or off is all or nothing in the wrong way: if a single action fails, every action after it is skipped, and the exception does not say which action was at fault. Failing to switch off can leave controls live on a screen that is closing. Every action should still be attempted, and the caller should then get one AggregateException naming the failed actions and carrying the original errors. Nothing changes when all succeed.

Enable and Disable each walk UI.All and call the matching method on one action after another, with nothing around the call. The first exception leaves the loop and goes straight to the caller. The remaining actions are never touched, so the map ends up split at whatever position the failing action happens to hold in the list. The exception itself is whatever the action threw, and nothing in these methods adds which of the fifteen actions it came from.

Take Muve, the ninth entry, and suppose its Enable throws. Under the present lines Up through Probel, eight actions, are on, while Otladka, Brosok, SmenaL, SmenaR, NAVIK and Story_card stay as they were, although nothing is wrong with them. With the new loop those six are enabled too, and the caller gets an AggregateException whose message starts with "Could not enable input actions of map UI: Muve", with the original error inside. Disable is the worse direction: if Up, the first entry, throws there, the present code turns off none of the other fourteen. The new code turns off all fourteen and then reports Up.

I consider rolling Enable back on failure, so that the map is either fully on or fully off. That would make one bad binding take away every control, including the ones that work today because they come earlier in the list. Holders such as LOAD_UP and PressF3 subscribe to individual actions like Up and Probel, so a screen can still be usable when some unrelated action fails. Carrying on keeps at least everything that is enabled today, and it gives Enable and Disable the same rule, so both can share one private loop that takes the verb for the message and the step to run.

The message needs a name for each action. I pair every entry of All with nameof of its property, so the name in the error is the same one that callers write after UI, and a rename carries through. That changes the element type of All. The property is internal and probably serves only these two methods, but a search of the assembly for other readers still has to be done. The order of the entries stays as it is, so actions are switched in the same sequence as before.

The type of the exception is one change a caller can notice. Code that catches a specific exception from Enable or Disable would now have to look at InnerExceptions. I accept that because several actions can fail in one pass and all of their errors should survive. The names go in the message in the same order as the inner exceptions, so the two can be matched. When nothing fails, both lists stay empty, nothing is thrown, and each action gets exactly one call as it does now.

A test should pin down three things: a failure in the middle of the list still leaves the later actions switched, two failures in one pass are both named in list order with both original exceptions kept, and a clean pass throws nothing. The Disable case with the first action failing deserves its own check, since that is where the present loop does the least.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -29,10 +31,12 @@
         public InputAction NAVIK { get; } = new InputAction("NAVIK", "N", "leftTrigger");
         public InputAction Story_card { get; } = new InputAction("Story_card", "T", "rightStickPress");
 
-        internal InputAction[] All => new[]
+        internal (string Name, InputAction Action)[] All => new[]
         {
-            Up, Down, Left, Right, Card1, Menu, End_game, Probel,
-            Muve, Otladka, Brosok, SmenaL, SmenaR, NAVIK, Story_card
+            (nameof(Up), Up), (nameof(Down), Down), (nameof(Left), Left), (nameof(Right), Right),
+            (nameof(Card1), Card1), (nameof(Menu), Menu), (nameof(End_game), End_game), (nameof(Probel), Probel),
+            (nameof(Muve), Muve), (nameof(Otladka), Otladka), (nameof(Brosok), Brosok), (nameof(SmenaL), SmenaL),
+            (nameof(SmenaR), SmenaR), (nameof(NAVIK), NAVIK), (nameof(Story_card), Story_card)
         };
     }
 
@@ -43,11 +47,33 @@
     /// </summary>
     public void Enable()
     {
-        foreach (var action in UI.All) action.Enable();
+        ForEachAction("enable", action => action.Enable());
     }
 
     public void Disable()
     {
-        foreach (var action in UI.All) action.Disable();
+        ForEachAction("disable", action => action.Disable());
+    }
+
+    /// <summary>
+    /// Runs the step on every action, even after one has failed, and only then throws, naming
+    /// the actions that failed in the order of their inner exceptions.
+    /// </summary>
+    private void ForEachAction(string verb, Action<InputAction> step)
+    {
+        var failed = new List<string>();
+        var errors = new List<Exception>();
+        foreach (var (name, action) in UI.All)
+        {
+            try { step(action); }
+            catch (Exception e)
+            {
+                failed.Add(name);
+                errors.Add(e);
+            }
+        }
+        if (errors.Count > 0)
+            throw new AggregateException(
+                "Could not " + verb + " input actions of map UI: " + string.Join(", ", failed), errors);
     }
 }
